The project list check runs the service's query, which leaves out deleted projects and assignments that are no longer in force. But every project it creates is undeleted and every assignment is in force, so those conditions could stop working and the check would still pass. Please cover the rows that must stay hidden: deleted projects, whether assigned to the user or created by them, and withdrawn assignments, including that creators still see their own project. The role and project filter checks should likewise include a withdrawn membership and a withdrawn assignment. Existing expectations must stay as they are.

The project list query in the join test has three conditions that hide rows. The joined half takes only projects where IsDeleted is false and only maps where IsAssigned is true, and the half brought in by Concat again demands that IsDeleted is false. The data around it never gives those conditions anything to hide. NewProject sets a name, an active flag and a create user, and has no way to ask for a deleted project, while the loop over mapped and both writes IsAssigned as true each time.

A concrete case shows the gap. Take an id suffix of 1a2b3c4d. The present rows give three strings: "Both1a2b3c4d Active", "Created1a2b3c4d Active" and "Mapped1a2b3c4d Inactive". If the translation of !p.IsDeleted went wrong, or the IsAssigned term were ignored, the same three strings would come out, because no row differs on either flag. What the assertion pins today is the join, the Concat, the Distinct and the conditional text, but not the exclusions a user would notice first.

The need is therefore mostly in the set-up. I give NewProject a trailing optional deleted parameter that defaults to false, so the calls that exist keep creating the same project. I also want one short way to write an assignment that can be either in force or withdrawn. The map rows in the join test and in the filter test differ only in the project they point at, so both can go through it, with assigned defaulting to true.

I considered simply adding the hidden rows to the join test. Its later checks probably read the same user's maps without the deletion and assignment conditions, so extra maps there would change what those checks should expect. I would rather leave that data alone and give the exclusions a case of their own with its own user. That case needs exactly the same query, and a second copy could drift away from the first, so the query moves into a shared helper that returns the sorted "name status" strings. The conditions and projections carry over unchanged, and the join test compares the same three expected strings.

The new case covers each condition with a row that only that condition hides. Dropped is deleted and assigned, so only the filter on the joined projects keeps it out. Erased is deleted and created by the user with no assignment, so only the filter in the second half does. Withdrawn is a live project made without a create user, and its map has IsAssigned false, so only the IsAssigned term excludes it.

Own is the edge case worth stating outright. The user created it and its assignment is withdrawn, so the joined half rejects it and the second half still returns it. With the suffix 1a2b3c4d the first expected list is just "Own1a2b3c4d Active". If the deletion filter on the joined half were lost, "Dropped1a2b3c4d Active" would turn up next to it and the comparison would fail, which the present data cannot bring about.

An absence alone is weak evidence, since a row can be missing because the set-up never stored it properly. So the case then turns IsDeleted off on Dropped and IsAssigned on for the Withdrawn map, saves, and asks again. The list must now be Dropped, Own and Withdrawn, all Active, which shows that the flags were the only thing hiding the first and the last. Erased stays deleted throughout and must be absent both times.

The order of saving matters a little. The map takes user.UserId and the project's id as plain values, so both must have been generated before a map is built. NewProject saves the context each time, and that save also stores the pending user, so every assignment written after the projects has real ids. The join test and the filter test already rely on this order, and the new case follows it. The maps themselves still need the explicit SaveChanges that comes after them.

The same blind spot exists in the menu join, where the user's only group membership is assigned although the query filters on x.IsAssigned. I add a second group with a withdrawn membership and a viewable role 5. In the first group role 5 is the one without View, so it probably has a role type that the expected result lacks, and a leak through the withdrawn membership would then show. If its type happened to match one already expected, the row would be harmless but would prove nothing, so that is worth checking against the seeded roles.

In the filter test the user has a single assignment, on the first project. I add a withdrawn one on the second, so that a check picking projects by assignments in force has something to reject. The lists of ids there are built from the projects and not from the maps, so they do not move. Nothing outside the tests needs to change, and no present expectation is altered or relaxed.

@@ -43,11 +43,27 @@
 
         private static long Scalar(DataContext db, string sql) => db.Database.SqlQuery<long>(sql).Single();
 
-        private static Project NewProject(DataContext db, string name, bool active = true, string createUser = null)
-        {
-            var project = db.Projects.Add(new Project { ProjectName = name, IsActive = active, CreateUser = createUser });
+        private static Project NewProject(DataContext db, string name, bool active = true, string createUser = null, bool deleted = false)
+        {
+            var project = db.Projects.Add(new Project { ProjectName = name, IsActive = active, CreateUser = createUser, IsDeleted = deleted });
             db.SaveChanges();
             return project;
+        }
+
+        private static UserProjectMap Assign(DataContext db, User user, Project project, bool assigned = true) =>
+            db.UserProjectMaps.Add(new UserProjectMap { UserId = user.UserId, ProjectId = project.ProjectId, MasterVersionRepositoryId = 1, IsAssigned = assigned });
+
+        // ProjectService.GetAllProjects: join + where, Concat of a second projection, Distinct.
+        private static string[] ProjectList(DataContext db, User user)
+        {
+            var result = (from up in db.UserProjectMaps
+                          join p in db.Projects.Where(p => !p.IsDeleted) on up.ProjectId equals p.ProjectId
+                          where up.UserId == user.UserId && up.IsAssigned
+                          select new { p.ProjectId, p.ProjectName, IsActiveDesc = p.IsActive == true ? "Active" : "Inactive" })
+                .Concat(from p in db.Projects
+                        where p.CreateUser == user.UserName && !p.IsDeleted
+                        select new { p.ProjectId, p.ProjectName, IsActiveDesc = p.IsActive == true ? "Active" : "Inactive" }).Distinct().ToList();
+            return result.Select(r => r.ProjectName + " " + r.IsActiveDesc).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -168,19 +184,11 @@
                 var mapped = NewProject(db, "Mapped" + _id, active: false);
                 var both = NewProject(db, "Both" + _id, createUser: user.UserName);
                 foreach (var p in new[] { mapped, both })
-                    db.UserProjectMaps.Add(new UserProjectMap { UserId = user.UserId, ProjectId = p.ProjectId, MasterVersionRepositoryId = 1, IsAssigned = true });
-                db.SaveChanges();
-
-                // ProjectService.GetAllProjects: join + where, Concat of a second projection, Distinct.
-                var result = (from up in db.UserProjectMaps
-                              join p in db.Projects.Where(p => !p.IsDeleted) on up.ProjectId equals p.ProjectId
-                              where up.UserId == user.UserId && up.IsAssigned
-                              select new { p.ProjectId, p.ProjectName, IsActiveDesc = p.IsActive == true ? "Active" : "Inactive" })
-                    .Concat(from p in db.Projects
-                            where p.CreateUser == user.UserName && !p.IsDeleted
-                            select new { p.ProjectId, p.ProjectName, IsActiveDesc = p.IsActive == true ? "Active" : "Inactive" }).Distinct().ToList();
+                    Assign(db, user, p);
+                db.SaveChanges();
+
                 Assert.Equal(new[] { "Both" + _id + " Active", "Created" + _id + " Active", "Mapped" + _id + " Inactive" },
-                    result.Select(r => r.ProjectName + " " + r.IsActiveDesc).OrderBy(s => s).ToArray());
+                    ProjectList(db, user));
 
                 // Method-syntax join chain through an anonymous pair, a filter on the pair, an entity
                 // selected back, and an inner side that is sorted (ConnectionService).
@@ -198,6 +206,10 @@
                 db.UserGroupMaps.Add(new UserGroupMap { User = user, Group = group, IsActive = true, IsAssigned = true });
                 foreach (var role in new[] { 1L, 2L, 5L, 9L })
                     db.GroupRoles.Add(new GroupRole { Group = group, RoleId = role, IsActive = true, View = role != 5 });
+                // A group the user was taken out of: its viewable role must not come through.
+                var left = db.Groups.Add(new Group { GroupName = "Left" + _id, IsActive = true });
+                db.UserGroupMaps.Add(new UserGroupMap { User = user, Group = left, IsActive = true, IsAssigned = false });
+                db.GroupRoles.Add(new GroupRole { Group = left, RoleId = 5, IsActive = true, View = true });
                 db.SaveChanges();
                 var roleTypes = (from ug in db.UserGroupMaps.Where(x => x.UserId == user.UserId && x.IsAssigned)
                                  join g in db.Groups on ug.GroupId equals g.GroupId
@@ -215,7 +227,9 @@
             {
                 var user = db.Users.Add(new User { UserName = "Filter" + _id, IsActive = true });
                 var projects = new[] { "A", "B", "C" }.Select(n => NewProject(db, n + _id)).ToList();
-                db.UserProjectMaps.Add(new UserProjectMap { UserId = user.UserId, ProjectId = projects[0].ProjectId, MasterVersionRepositoryId = 1, IsAssigned = true });
+                Assign(db, user, projects[0]);
+                // Withdrawn, so the second project does not count as the user's.
+                Assign(db, user, projects[1], assigned: false);
                 db.SaveChanges();
                 var ids = projects.Select(p => p.ProjectId).ToList();
                 var mine = db.Projects.Where(p => ids.Contains(p.ProjectId));
@@ -243,6 +257,31 @@
         }
 
         [Fact]
+        public void DeletedProjectsAndWithdrawnAssignmentsStayOutOfTheProjectList()
+        {
+            using (var db = Context())
+            {
+                var user = db.Users.Add(new User { UserName = "Hidden" + _id, IsActive = true });
+                var dropped = NewProject(db, "Dropped" + _id, deleted: true);
+                NewProject(db, "Erased" + _id, createUser: user.UserName, deleted: true);
+                var own = NewProject(db, "Own" + _id, createUser: user.UserName);
+                var withdrawn = NewProject(db, "Withdrawn" + _id);
+                Assign(db, user, dropped);
+                Assign(db, user, own, assigned: false);
+                var map = Assign(db, user, withdrawn, assigned: false);
+                db.SaveChanges();
+                // Creators keep seeing their own project without an assignment; the rest is hidden.
+                Assert.Equal(new[] { "Own" + _id + " Active" }, ProjectList(db, user));
+
+                // Only the flags hid them: turned back, the same rows are listed.
+                dropped.IsDeleted = false;
+                map.IsAssigned = true;
+                db.SaveChanges();
+                Assert.Equal(new[] { "Dropped" + _id + " Active", "Own" + _id + " Active", "Withdrawn" + _id + " Active" }, ProjectList(db, user));
+            }
+        }
+
+        [Fact]
         public void SortedProjectionsWithStringFunctionsAsTheMenuBuildsThem()
         {
             using (var db = Context())
